The check results of a connection in the project list always show every item of the check summary, passed and failed together. When a connection fails, the user has to read through all the passed checks to find the ones that need attention, and nothing tells them how many there are. Let the user narrow the results to the failed checks and switch back, without reloading the project. Show how many checks failed and how many there are in total. By default everything is listed as today, and the status icon must not depend on the choice.

The view model reads the check summary and turns each entry into an ItemResults, which it adds straight to myResults. That collection is what Results returns, so the list on screen is the whole summary in file order. The status works differently: the comment beside it says that any failed item makes it Fail and that later items cannot undo this. The icon therefore tells the user that something failed, while the list leaves them to find out what.

The cause is that myResults does two jobs. It is the only place where the items are kept, and it is also the collection the view is bound to. As long as that is so, nothing can be hidden without being lost, and getting it back would mean calling UpdateVM, which reads everything from disk again. For a display choice that is far too heavy.

So I separate the two jobs. A new private list, allResults, keeps every item in file order, and myResults becomes the part of it that is currently listed. Switching the filter clears myResults and refills it from allResults. No file is touched, and the same ItemResults objects are used again.

Next to each item I store whether it passed. The reading loop already has that value, since it passes item.CheckStatus to the ItemResults constructor. Keeping it in a small tuple means I do not have to rely on how ItemResults exposes the outcome afterwards, and I do not have to change that type for the sake of a filter.

One alternative is to return a freshly filtered collection from Results. The comment on myResults rules that out: the field is readonly so that bindings keep the same instance. Another is a WPF collection view with a filter predicate. That puts the rule outside this class or ties the class to a view object, and the predicate would still need to know the outcome of each item. Clearing and refilling the one collection is what UpdateVM already does, so I stay with that.

The public switch is ShowOnlyFailedResults, false by default. With the default, each item goes into both lists during loading, so Results gets the same items in the same order as now. I keep adding one item at a time through a helper instead of filling the list after the loop. If an exception interrupts the loop, the items read up to then are still listed, exactly as with the present direct Add.

Take a summary whose three items passed, failed and passed. Under the present lines Results holds all three and the status is Fail. Under the new lines, with the switch off, Results still holds three, TotalResultsCount is 3 and FailedResultsCount is 1. With the switch on, Results holds only the second item, while both counts and the status stay where they were. Switching off again restores all three in their original order, because allResults never lost it.

The second example is a summary of two passed items. Today Results holds both. With the switch on it becomes empty, the total is 2 and the failed count is 0. An empty list alone would be ambiguous, because a connection that has not been checked also has no items. The two counts settle it: 0 failed out of 2 is a clean result, 0 out of 0 means there is nothing to show.

The counts belong to the summary and not to the filter, so both are computed from allResults. I offer them as two numbers and not as a finished sentence, because a sentence would need a localized text and the view can format two integers by itself.

The control for the switch should appear only when it is useful, so I add VisibleFailedResultsFilter in the manner of the other Visibility properties. It is collapsed while IsAnylysed is true, since the results are hidden then too, and it is collapsed when nothing failed. There is one trap. Suppose the user filters, the connection is recalculated, and now everything passes. If the control vanished at that moment, the user would be left with an empty list and no way to turn the filter off. So, except while IsAnylysed is true, it stays visible whenever the switch is on, even with no failures.

The switch deliberately survives UpdateVM. Someone working through failures will probably recalculate several times, and a filter that reset itself on each reload would be a nuisance. UpdateVM therefore empties allResults together with myResults and leaves the flag alone. If it forgot allResults, the old items would come back beside the new ones on the next switch, and the counts would grow with every reload.

Notifications need some care. The IsAnylysed setter has to announce the new visibility, because it announces only VisibleResults and VisibleCalculation now. UpdateVM ends its run of notifications with an empty property name, which in WPF refreshes every binding, so the counts would be picked up anyway. I still name the three affected properties there, as the method already does for Results and CalculateFlag. The filter setter announces itself and the visibility, but not the counts, which it cannot change. The collection reports its own changes. Dispose clears myResults, so it must clear allResults as well, otherwise a late switch would refill the list of a disposed object.

Three comments stop being accurate and need mending: the one on myResults, which names UpdateVM as the only place that refills it, the one saying that all three example items go into Results, and the one on IsAnylysed, which lists the properties it refreshes. As for callers, the project list and the wizard construct this class with a path and a type, and the list also uses FileName and Dispose; none of that changes. The new members are only additions, and the view still has to bind to them before a user sees the switch.

A test should pin down the passed, failed, passed case: three items at first, one after switching on, three in the same order after switching off, with Results being the same instance throughout. It should also reload with the switch on and check that the counts do not double and that only failures are listed. The visibility deserves four checks: collapsed with no failures and the switch off, visible with a failure, visible with no failures but the switch on, and collapsed during analysis. Last, switching after Dispose should leave Results empty.

@@ -37,10 +37,17 @@
     private string selectionFileName;
     private string extrensionFileName;
     /// <summary>
-    /// Readonly so bindings keep the same instance; UpdateVM clears and refills it instead of
-    /// replacing it.
+    /// Readonly so bindings keep the same instance; UpdateVM and a change of
+    /// ShowOnlyFailedResults clear and refill it instead of replacing it. It holds only the items
+    /// currently listed; allResults holds every item.
     /// </summary>
     private readonly ObservableCollection<ItemResults> myResults = new();
+    /// <summary>
+    /// Every item of the check summary in file order, together with its outcome. Results is
+    /// refilled from here when the filter changes, so nothing has to be read from disk again.
+    /// </summary>
+    private readonly List<(bool Passed, ItemResults Item)> allResults = new();
+    private bool showOnlyFailedResults;
     private ConDataContract con;
     /// <summary>
     /// NotDone, Success or Fail; UpdateVM sets it from the check summary, and CalculateFlag maps it
@@ -84,6 +91,8 @@
     /// </summary>
     public void UpdateVM()
     {
+        // Only the items are dropped; ShowOnlyFailedResults keeps its value across reloads.
+        allResults.Clear();
         myResults.Clear();
         try
         {
@@ -122,7 +131,8 @@
                 // Status starts NotDone and becomes Success only when both the summary XML and
                 // "<FileName>.Archiv" exist. An empty summary drops it back to NotDone, and any
                 // failed item makes it Fail, which later items cannot undo. For items passed,
-                // failed, passed the result is Fail, and all three still go into Results.
+                // failed, passed the result is Fail, and all three are kept in allResults; Results
+                // lists all of them or, with ShowOnlyFailedResults, only the failed one.
                 myCheckStatus = CheckStatus.NotDone;
                 if (File.Exists(ccXmlFile) && File.Exists(fileName + ".Archiv"))
                 {
@@ -146,7 +156,7 @@
                             }
                         }
 
-                        myResults.Add(new ItemResults(item.Name, item.CheckStatus, item.UnityCheckMessage));
+                        AddResult(item.CheckStatus, new ItemResults(item.Name, item.CheckStatus, item.UnityCheckMessage));
                     }
                 }
 
@@ -209,6 +219,9 @@
 
         RaisePropertyChanged("MiniatureApp");
         RaisePropertyChanged("Results");
+        RaisePropertyChanged("TotalResultsCount");
+        RaisePropertyChanged("FailedResultsCount");
+        RaisePropertyChanged("VisibleFailedResultsFilter");
         RaisePropertyChanged("CalculateFlag");
         RaisePropertyChanged("UpdateInfo");
         RaisePropertyChanged("VisibleResults");
@@ -270,10 +283,101 @@
         get { return myResults; }
     }
 
+    /// <summary>
+    /// When true, Results lists only the failed items of the check summary; when false, which is
+    /// the default, it lists all of them. The counts and the status icon do not depend on it.
+    /// </summary>
+    public bool ShowOnlyFailedResults
+    {
+        get
+        {
+            return showOnlyFailedResults;
+        }
+
+        set
+        {
+            // An unchanged value leaves the bound list alone.
+            if (showOnlyFailedResults != value)
+            {
+                showOnlyFailedResults = value;
+                RefillResults();
+                RaisePropertyChanged("ShowOnlyFailedResults");
+                RaisePropertyChanged("VisibleFailedResultsFilter");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of items in the check summary, including those hidden by ShowOnlyFailedResults.
+    /// </summary>
+    public int TotalResultsCount
+    {
+        get { return allResults.Count; }
+    }
+
+    /// <summary>
+    /// Number of failed items in the check summary, whether or not the filter is on.
+    /// </summary>
+    public int FailedResultsCount
+    {
+        get { return allResults.Count(r => !r.Passed); }
+    }
+
+    /// <summary>
+    /// Visibility of the control that switches ShowOnlyFailedResults. It is collapsed while the
+    /// results are hidden and when there is no failed item to filter for.
+    /// </summary>
+    public Visibility VisibleFailedResultsFilter
+    {
+        get
+        {
+            if (IsAnylysed)
+            {
+                return Visibility.Collapsed;
+            }
+
+            // With the filter on, the control stays visible even without failures; otherwise a
+            // reload where everything passes would leave an empty list and no way to switch back.
+            if (FailedResultsCount == 0 && !ShowOnlyFailedResults)
+            {
+                return Visibility.Collapsed;
+            }
+
+            return Visibility.Visible;
+        }
+    }
+
+    private void AddResult(bool passed, ItemResults item)
+    {
+        allResults.Add((passed, item));
+        if (IsListed(passed))
+        {
+            myResults.Add(item);
+        }
+    }
+
+    private void RefillResults()
+    {
+        myResults.Clear();
+        foreach (var result in allResults)
+        {
+            if (IsListed(result.Passed))
+            {
+                myResults.Add(result.Item);
+            }
+        }
+    }
+
+    private bool IsListed(bool passed)
+    {
+        return !showOnlyFailedResults || !passed;
+    }
+
     private bool isAnylysed;
 
     /// <summary>
-    /// Setting this refreshes VisibleResults and VisibleCalculation, which are derived from it.
+    /// Setting this refreshes VisibleResults, VisibleCalculation and VisibleFailedResultsFilter,
+    /// which are derived from it.
     /// StartAnalysis sets it to true, which hides the results and shows the calculation panel.
     /// </summary>
     public bool IsAnylysed
@@ -284,6 +388,7 @@
             isAnylysed = value;
             RaisePropertyChanged("VisibleResults");
             RaisePropertyChanged("VisibleCalculation");
+            RaisePropertyChanged("VisibleFailedResultsFilter");
         }
     }
 
@@ -614,6 +719,8 @@
         }
 
         myResults.Clear();
+        // Cleared as well, so that a later filter change cannot refill the list.
+        allResults.Clear();
         _MiniatureApp = null;
         projectIsOpenned = false;
     }
